On the scan log page, participants and logs that lack a uuid or a server join id are treated as if the blank value identified someone. Searching for such a participant also asks for everybody else's logs with the same blank value, and the grid can show a log under the wrong person's name. Only identifiers that are really present should count, both when searching by text and when pairing logs with participants. A search that finds only participants without any identifier should give no logs, and a log that cannot be tied to anyone should stay out of the grid.

A log and a participant can be tied together in three ways here: UUId on the log against uuid on the join, JoinId against JoinId, and CLJoinId against LocalId. The quick search uses these keys to turn matched participants into a log filter, and DoBindEntites uses them again to find the participant behind each returned log. Both places have to agree on what counts as a key, and at present neither is careful enough about keys that are blank.

In the quick search, only LocalId is checked for being positive before it goes into the group. The UUId and JoinId conditions are added whatever they hold. For a participant with an empty uuid and a JoinId of 0, the group therefore contains JoinId equal to 0, joined by Or with the rest. That is not a statement about this participant at all; it fits any log whose JoinId was never filled in.

In DoBindEntites the gap is on the other key. JoinId and CLJoinId are compared only when the log's value is above 0, but the uuid comparison runs first and without any condition. A log with an empty UUId equals the first cached join that also has an empty uuid. Once that wrong join is found, join is no longer null, so the two later and better comparisons never run.

Two participants show the effect. Say A has uuid "", JoinId 0 and LocalId 7, B has uuid "", JoinId 0 and LocalId 9, and A comes first in Joins. Each has one log with an empty UUId and JoinId 0, with CLJoinId 7 and 9 respectively. Searching for A today asks for UUId equal to "" or JoinId equal to 0 or CLJoinId equal to 7, and the JoinId part alone already fits both logs. Binding then pairs both logs with A, so B's scan appears under A's name. Even with no search text, B's log is shown as A's.

With blank keys ignored, the search for A yields a group holding only CLJoinId equal to 7, which fits A's log and not B's. When both logs are bound without a search, the uuid step is skipped for each, the JoinId step is skipped because 0 is not above 0, and the CLJoinId step finds A for 7 and B for 9. Each scan sits beside the right person. I assume such records come from participants or scans that have no server id yet, which is probably the normal reason for a JoinId of 0.

The rule I want is the one the code already follows for LocalId and for the numeric keys on the log: a number is a key only when it is above 0. For uuid the equivalent is that the string is neither null nor empty. I apply that on the participant side when building the group and on the log side when pairing. In the pairing it is enough to test the log, because a non-empty UUId can never equal an empty uuid on a join.

Skipping conditions one by one opens a new case. A participant may match the text and yet have no uuid, no positive JoinId and no positive LocalId, which would leave an Or group with nothing in it. How the query side reads an empty group is not something I want to depend on, since it could well mean no restriction. So I drop such participants from keys before any group is built, through HasUsableKey. Every group that is created then has at least one condition.

If that leaves keys empty, the existing fallback takes over: a condition on a freshly generated GUID, which narrows the search to nothing. That is the right answer for a person to whom no log can be tied, and it is better than returning null, which would drop the text filter. The comment above the fallback speaks only of no cached join matching, so it has to cover this second way of getting there as well.

I considered correcting only the search, since that is where the over-wide filter arises. It would not be enough, because the wrong pairing also happens on an unfiltered page. Correcting only the pairing fails the other way: a search for A would then show B's log correctly labelled as B's, which is still not what was searched for. Reordering the comparisons so that the numeric ids come first would change which key wins for complete records, and nothing here calls for that.

I move the pairing into its own method, FindCachedJoin, which takes the log and returns the join or null. The order stays uuid, then JoinId, then CLJoinId, and an empty or missing Joins still gives null. The loop then only collects the pair. sign_join_union and matchedLogs are still filled together, so they remain index-aligned. Next to HasUsableKey the method also makes it easier to see that the two halves follow the same rule.

One consequence is visible to users. A log with no UUId, no positive JoinId and no CLJoinId that leads to a join used to appear under the first participant with a blank uuid; now it is left out, as other unmatched logs already are. A page can therefore hold fewer rows than the logs it received. I think a missing row is more honest than a scan credited to the wrong person. A negative JoinId on a participant also stops being searched for, in line with the test on logs.

Tests should pin the A and B example in both directions: the search group for A holds only the CLJoinId condition, and the two logs bind to A and B. A participant with uuid "u1", JoinId 5 and LocalId 0 should still give the UUId and JoinId conditions, and a log with UUId "u1" should still pair by uuid. A third case is a text match on a participant with no keys at all, which must lead to the GUID fallback and not to null or an empty group.

@@ -232,12 +232,15 @@
                                                 || Like(t.Company, searchInput) || Like(t.TrackingCode, searchInput)
                                                 || Like(t.IdCardNo, searchInput) || Like(t.FullPY, searchInput)
                                                 || Like(t.Email, searchInput) || Like(t.SignInCode, searchInput))
+                                     .Where(t => HasUsableKey(t))
                                      .Select(t => new { uuid = t.uuid, JoinId = t.JoinId, LocalId = t.LocalId })
                                      .ToList();
 
-                    // Each matched join becomes a group that matches on UUId or JoinId, plus
-                    // CLJoinId when LocalId is positive. This mirrors the three keys DoBindEntites
-                    // uses to pair a log with a join.
+                    // Each matched join becomes a group that matches on any of UUId, JoinId and
+                    // CLJoinId, using only the keys the join really has: a blank uuid or an id of 0
+                    // would also match the logs of every other participant lacking that key. This
+                    // mirrors the three keys FindCachedJoin uses to pair a log with a join. Joins
+                    // without any key are left out above, so no group is ever empty.
                     if (keys.Any())
                     {
                         var searchCondition = new FilterCondition { LogicType = FilterLogicType.And };
@@ -246,17 +249,19 @@
                         foreach (var key in keys)
                         {
                             var condition = new FilterCondition { LogicType = FilterLogicType.Or };
-                            condition.SubFilterConditions.Add(FilterCondition.CreateFilterCondition("UUId", key.uuid, FilterCompareType.Equal, FilterLogicType.Or));
-                            condition.SubFilterConditions.Add(FilterCondition.CreateFilterCondition("JoinId", key.JoinId, FilterCompareType.Equal, FilterLogicType.Or));
+                            if (!string.IsNullOrEmpty(key.uuid))
+                                condition.SubFilterConditions.Add(FilterCondition.CreateFilterCondition("UUId", key.uuid, FilterCompareType.Equal, FilterLogicType.Or));
+                            if (key.JoinId > 0)
+                                condition.SubFilterConditions.Add(FilterCondition.CreateFilterCondition("JoinId", key.JoinId, FilterCompareType.Equal, FilterLogicType.Or));
                             if (key.LocalId > 0)
                                 condition.SubFilterConditions.Add(FilterCondition.CreateFilterCondition("CLJoinId", key.LocalId, FilterCompareType.Equal, FilterLogicType.Or));
                             searchCondition.SubFilterConditions.Add(condition);
                         }
                         return searchCondition;
                     }
-                    // When text was entered but no cached join matches, this condition on a newly
-                    // generated GUID narrows the search to nothing instead of leaving it
-                    // unfiltered.
+                    // When text was entered but no cached join matches, or the matching joins have
+                    // no key a log could refer to, this condition on a newly generated GUID narrows
+                    // the search to nothing instead of leaving it unfiltered.
                     return FilterCondition.CreateFilterCondition("UUId",
                         Guid.NewGuid().ToString());
                 }
@@ -273,6 +278,36 @@
                 || (!string.IsNullOrEmpty(source) && source.Contains(keyword));
         }
 
+        /// <summary>
+        /// True when the join has at least one key a scan log can refer to: a uuid, a positive
+        /// JoinId or a positive LocalId.
+        /// </summary>
+        private bool HasUsableKey(CLEventUserJoin join)
+        {
+            return !string.IsNullOrEmpty(join.uuid) || join.JoinId > 0 || join.LocalId > 0;
+        }
+
+        /// <summary>
+        /// Finds the cached join a log belongs to, by uuid first, then by JoinId, then by CLJoinId
+        /// against LocalId. Returns null when there is none.
+        /// </summary>
+        private CLEventUserJoin FindCachedJoin(CLScanLog log)
+        {
+            if (Joins == null || !Joins.Any())
+                return null;
+
+            CLEventUserJoin join = null;
+            // Keys missing from the log are skipped. A blank UUId would otherwise equal the first
+            // join with a blank uuid and hide a correct match on the later keys.
+            if (!string.IsNullOrEmpty(log.UUId))
+                join = Joins.FirstOrDefault(t => t.uuid == log.UUId);
+            if (join == null && log.JoinId > 0)
+                join = Joins.FirstOrDefault(t => t.JoinId == log.JoinId);
+            if (join == null && log.CLJoinId > 0)
+                join = Joins.FirstOrDefault(t => t.LocalId == log.CLJoinId);
+            return join;
+        }
+
         protected override void DoBindEntites(IList<CLScanLog> entites)
         {
             // The grid is cleared before binding, so a null or empty page leaves it empty.
@@ -284,21 +319,13 @@
                 var matchedLogs = new List<CLScanLog>();
                 for (int i = 0; i < entites.Count; i++)
                 {
-                    // Each log is paired with a cached join by uuid first, then by JoinId, then by
-                    // CLJoinId against LocalId. Logs with no match are dropped. The two lists stay
-                    // index-aligned, and one join can appear several times if it has several logs.
-                    if (Joins != null && Joins.Any())
+                    // Logs with no matching join are dropped. The two lists stay index-aligned, and
+                    // one join can appear several times if it has several logs.
+                    var join = FindCachedJoin(entites[i]);
+                    if (join != null)
                     {
-                        var join = Joins.FirstOrDefault(t => t.uuid == entites[i].UUId);
-                        if (join == null && entites[i].JoinId > 0)
-                            join = Joins.FirstOrDefault(t => t.JoinId == entites[i].JoinId);
-                        if (join == null && entites[i].CLJoinId > 0)
-                            join = Joins.FirstOrDefault(t => t.LocalId == entites[i].CLJoinId);
-                        if (join != null)
-                        {
-                            sign_join_union.Add(join);
-                            matchedLogs.Add(entites[i]);
-                        }
+                        sign_join_union.Add(join);
+                        matchedLogs.Add(entites[i]);
                     }
                 }
                 var searchFields = ApplicationFramework.CurrentEvent.GetCurrentFields();
